The single-row subscribe tests (watch list all, stock tick, market information and stock information) only check that the reply contains the result header followed by the account's line for the item. That check still passes if the form sends the box's line twice, or if the reply holds a second result next to the expected one. The unsubscribe side already pins the row count, and the two-flag watch list test counts its result headers, but these four subscribe replies are never counted. Each of them should be required to hold exactly one result for the one row sent.

Today each of the four single-row tests ends with an `Assert.Contains` on the string returned by `SubscribeThenUnsubscribe`. For stock tick that string is "分時明細訂閱結果: \r\n" followed by the account, "上櫃,QT01" and a comma. Contains only asks whether that text occurs somewhere in the reply. A reply holding the header and line once passes. A reply holding them twice passes too, and so does one with an extra result for another row after the expected one.

The unsubscribe half does not close this gap. `SubscribeThenUnsubscribe` checks the unsubscribe reply for "{rows}筆" and the item repeated per row. That reply comes from a separate click that reads the box again, so it says nothing about how many rows the subscribe click sent. `AssertListed` does not close it either. It checks that the subscribed list and the byte detail hold as many items as they state, and that the item is among them. An item subscribed twice may well be listed once, so a duplicated subscribe row can slip through both checks.

The file already shows how the count can be pinned. The two-flag watch list test uses `Regex.Matches(reply, "WatchList指定欄位訂閱結果").Count` and expects 2 for its two rows, which implies one result header per row. The five-tick test is already safe because its subscribe line states the row count: "SubscribeFiveTickA: {Account} 1筆 上櫃,QF01". A second row would turn that into "2筆". The four tests in question have reply forms with no stated count, so the header itself has to be counted.

I plan one static helper next to `AssertListed`. It takes the reply, the result header and the item. It asserts that the header occurs exactly once, and that the full text (header, ": \r\n", account, item and the trailing comma) also occurs exactly once. The second count contains the string each test checks today. If it equals 1, the old Contains would also pass, so no check is loosened. Both the header and the line go through `Regex.Escape` before `Regex.Matches`, so an account or header holding a regex character is matched literally. Each of the four `Assert.Contains` calls then becomes a call to this helper with the same header and item it checks now.

I considered two other approaches. One is adding a result-header parameter to `SubscribeThenUnsubscribe` so the count is checked inside it. But five-tick has no such header, and the watch list test has flag lines rather than a line directly after each header. Both would need special cases in the shared method. The other is bringing the watch list test into the helper with a rows argument. Its existing checks do not show that each "WatchList指定欄位訂閱結果" header is directly followed by the account line, so I would be guessing at its form. That test already counts its headers, so I leave it as it is. I leave five-tick alone for the reason above.

Take the stock tick reply holding "分時明細訂閱結果: \r\n{Account},上櫃,QT01," once, followed by the lists. The old Contains passes. The new helper counts one header and one line, so it passes as well. Now suppose the subscribe click sent "上櫃,QT01" twice and the reply holds that header and line twice. The old Contains still passes. The new header count is 2, so `Assert.Equal(1, …)` fails and the duplicate is reported. Finally, suppose the reply holds one header followed by a line for some other code. Both the old and the new checks fail, because the item's line is absent.

The two info tests share txtInfo, but `Add` empties the box before writing, so each sends exactly one line. Expecting one result in both is therefore correct. Nothing outside this test class changes. `SubscribeThenUnsubscribe` and `AssertListed` keep their signatures and behaviour, and the new helper is private to the class.

The tests now pin that one line in the box produces one subscribe result carrying that line's market and code. Together with the existing "1筆" check on unsubscribe, the single-row tests cover the row count on both sides of the round trip.

@@ -77,6 +77,17 @@
             Assert.Equal(listed, detail.Contains(item));
         }
 
+        /// <summary>The subscribe reply holds its result header exactly once, directly followed by the account's line for the item.</summary>
+        static void AssertOneResult(string reply, string header, string item)
+        {
+            // One row is sent, so one result is expected. These replies do not state a row count,
+            // and a plain Contains would also pass when the line is sent twice or another result
+            // follows, so both the header and the item's line are counted.
+            string line = $"{header}: \r\n{FormDriver.Account},{item},";
+            Assert.Equal(1, Regex.Matches(reply, Regex.Escape(header)).Count);
+            Assert.Equal(1, Regex.Matches(reply, Regex.Escape(line)).Count);
+        }
+
         [Fact]
         public void WatchListSubscribesOneRowPerCheckedIndexFlag()
         {
@@ -95,7 +106,8 @@
         {
             Add("txtWatchListAll", "btnWathlistallAdd", "cboWatchlistallMarketNo", "txtWatchlistallStkCode", "QA01");
             string reply = SubscribeThenUnsubscribe("btnSubWatchlistAll", "btnUnsubWatchlistAll", "UnSubscribeWatchlistAll", "上櫃,QA01");
-            Assert.Contains($"報價表訂閱結果: \r\n{FormDriver.Account},上櫃,QA01,", reply);
+            // The header and the item's line must each appear once for the one row sent.
+            AssertOneResult(reply, "報價表訂閱結果", "上櫃,QA01");
         }
 
         [Fact]
@@ -114,7 +126,8 @@
         {
             Add("txtStocktick", "btnStocktickAdd", "cboStocktickMarketNo", "txtStocktickStkCode", "QT01");
             string reply = SubscribeThenUnsubscribe("btnSubStocktick", "btnUnsubStocktick", "UnSubscribeStockTick", "上櫃,QT01");
-            Assert.Contains($"分時明細訂閱結果: \r\n{FormDriver.Account},上櫃,QT01,", reply);
+            // The header and the item's line must each appear once for the one row sent.
+            AssertOneResult(reply, "分時明細訂閱結果", "上櫃,QT01");
         }
 
         [Fact]
@@ -134,7 +147,8 @@
             // first, so each test sends only its own code.
             Add("txtInfo", "btnStkInfoAdd", "cboStkInfoNo", "txtStkInfoStkCode", "QM01");
             string reply = SubscribeThenUnsubscribe("btnSubMarketInfo", "btnUnSubMarketInfo", "UnSubscribeMarketInformation", "上櫃,QM01");
-            Assert.Contains($"個股盤前資訊訂閱結果: \r\n{FormDriver.Account},上櫃,QM01,", reply);
+            // The header and the item's line must each appear once for the one row sent.
+            AssertOneResult(reply, "個股盤前資訊訂閱結果", "上櫃,QM01");
         }
 
         [Fact]
@@ -142,7 +156,8 @@
         {
             Add("txtInfo", "btnStkInfoAdd", "cboStkInfoNo", "txtStkInfoStkCode", "QS01");
             string reply = SubscribeThenUnsubscribe("btnSubStkInfo", "btnUnSubStkInfo", "UnSubscribeStockInformation", "上櫃,QS01");
-            Assert.Contains($"個股其他資訊訂閱結果: \r\n{FormDriver.Account},上櫃,QS01,", reply);
+            // The header and the item's line must each appear once for the one row sent.
+            AssertOneResult(reply, "個股其他資訊訂閱結果", "上櫃,QS01");
         }
     }
 }
